A record layout only remembers its X and Y axes. When a layout with more axes is assigned, everything after the second entry disappears without any sign, both for the axis points and for the numbers of axis points. Anything that later reads such a layout takes it for a two-axis one. Please let a layout keep every axis it is given, and let callers ask for the value length and data type of any axis, not just X and Y. Code that works with X and Y today must keep getting the same answers.

The record layout holds its axes as four separate fields: mAxisPtsX, mAxisPtsY, mNoAxisPtsX and mNoAxisPtsY. The array properties AxisPts and NoAxisPts look as if they carry a list, but they are only a view over those fields. The setter takes value[0] and value[1] when they exist and never looks at anything after that. The getter builds a fresh array of exactly two entries.

That is the root of the problem. An array property accepts any length, so assigning three entries is legal, compiles and throws nothing, yet the third entry is gone by the next read. The A2L format knows characteristics with more than two axes, so this is more than a theoretical shape. Whether the reader already lists axes beyond Y still has to be checked, but the layout should not be the place where they get lost.

Take a layout whose AxisPts is assigned X, Y and a third entry with data type FLOAT64. Today AxisPts comes back with Length 2, and there is no way to ask for the third type, because the selection in GetDataType knows only FncValues, XAxis, YAxis, XAxisNo and YAxisNo. With the axes kept in an array, AxisPts comes back with Length 3, and asking for the data type of axis 2 gives ChannelDataType.FLOAT64.

The narrow fix would be a third pair of fields for a Z axis. I decide against it: it moves the silent cut from the third entry to the fourth, and it adds another branch to two selections that are already duplicated. Throwing when more than two entries arrive would at least be honest, but it could turn a description that loads today into one that fails. Storing two arrays removes the limit altogether.

The named properties stay and become windows onto the arrays. AxisPtsX reads and writes the entry at index 0, AxisPtsY reads index 1, and NoAxisPtsX and NoAxisPtsY do the same on the other array. For these to be safe, both arrays must always have at least two entries. Field initialisers cover the parameterless constructor, and so the shared Default, the five-argument constructor builds both arrays from its X and Y arguments, and the array setters fill up whatever is shorter.

That minimum also protects existing readers of AxisPts. The data set converter tests that the array is longer than one and then that AxisPts[1].Position is above 0. With a minimum of two entries and an empty second one for a missing Y axis, that test gives the same result as before. An assigned array of Length 1 still comes back with Length 2, its second entry being the default value.

Copying matters as much as length. Today each read of AxisPts hands out a new array, and each assignment picks the elements out, so nobody outside shares storage with the layout. If I returned the stored array directly, a caller that sorts or overwrites its result would alter the layout, and Default is one shared instance. Both directions therefore go through one small generic helper that copies and pads. It reads the length of its argument first, so assigning null still fails with a null reference, before anything is stored.

Next come the questions about item types. GetSingleValueLength and GetDataType each carry the same switch from request type to layout part, and a comment warns that the two must be kept in step. Adding axis access on top of that would mean extending both. I pull the selection into one private method that returns the DataTypes value, and both public methods call it. The warning then has no reason to exist.

The translation switches stay where they are, but each becomes the body of a private static method that takes the data type. That way the request-based and the axis-based questions run through the same mapping. The exception behaviour stays with them: an unlisted request type still starts from DataTypes.Unknown and still ends in NotSupportedException, and the text from GetDataType keeps its "requested type: {0}" form.

For further axes I need a way to say which one is meant. Extending A2LRequestType would need a new member for each axis, and that enum probably has other switches over it. A plain zero-based index matches the order of the arrays. So I add four public methods taking an axis index: value length and data type for the axis points, and the same two for the numbers of axis points.

An index without an entry needs a defined answer. I let it resolve to DataTypes.Unknown, so it meets the same NotSupportedException as an unknown request. On a two-axis layout, the data type of axis 2 fails with "requested type: Unknown", and a negative index behaves likewise. An index range error would be an alternative, but a caller who already handles the unsupported case then has a second one to think about. A missing Y axis differs slightly: it has an entry, so it answers with whatever data type the default part holds, as it does today.

One visible difference remains. Code that loops over the whole of AxisPts or NoAxisPts sees more than two elements once more are assigned. That is the point of the work, but any loop that assumes exactly two deserves a look. The two arrays may also differ in length, since a layout may list points for an axis without a stored count. Each is checked against its own length, and I do not force them to match.

The comments need some care too. The constructor's summary claims the layout is read-only except for AxisPtsX and FncValues, which does not fit the settable array properties. I replace it with a statement that the constructor describes X and Y only and that further axes come in through those properties. The summaries of AxisPts and NoAxisPts should mention the order, the guaranteed entries and the copy. The short descriptions that sit on the four private fields move onto the named properties themselves.

Tests should pin the round trip for zero, one, two and three entries in both arrays, with lengths 2, 2, 2 and 3. They should check that changing a returned array leaves the layout alone, and that setting AxisPtsX changes only entry 0 and keeps a third axis. They should also compare XAxis and YAxis requests with the answers for indexes 0 and 1, do the same for the two count requests, and expect NotSupportedException for an index with no entry.

@@ -372,6 +372,8 @@
 
 	/// <summary>
 	/// this structure desribes the record layout for calibration data
+	/// Axes are counted from 0: X, Y, then any further axes in the order they are listed. X and Y
+	/// always have an entry, a further axis has one only when the layout lists it.
 	/// </summary>
 	public class A2LRecordLayout
 	{
@@ -392,15 +394,14 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// A layout built this way is read-only, except for AxisPtsX and FncValues.
+		/// A layout built this way describes the X and Y axes only; further axes come in through
+		/// AxisPts and NoAxisPts.
 		/// </summary>
 		public A2LRecordLayout(A2LFunctionValue functionValue, A2LAxisPtsRecordLayout axisPtsX, A2LAxisPtsRecordLayout axisPtsY, A2LAblDataType noAxisPtsX, A2LAblDataType noAxisPtsY)
 		{
 			mFncValues = functionValue;
-			mAxisPtsX = axisPtsX;
-			mAxisPtsY = axisPtsY;
-			mNoAxisPtsX = noAxisPtsX;
-			mNoAxisPtsY = noAxisPtsY;
+			mAxisPts = new[] { axisPtsX, axisPtsY };
+			mNoAxisPts = new[] { noAxisPtsX, noAxisPtsY };
 		}
 
 		/// <summary>
@@ -414,68 +415,76 @@
 		}
 
 		/// <summary>
-		/// The X and Y axis point layouts, as the reader lists them; a missing one has position 0.
+		/// The axis point layouts, as the reader lists them: X, Y, then any further axes. X and Y
+		/// always have an entry; a missing one has position 0.
+		/// The array is copied on reading and on writing, so changing it afterwards leaves the
+		/// layout as it is.
 		/// </summary>
 		public A2LAxisPtsRecordLayout[] AxisPts
 		{
-			get { return new[] { mAxisPtsX, mAxisPtsY }; }
-			set
-			{
-				mAxisPtsX = value.Length > 0 ? value[0] : default(A2LAxisPtsRecordLayout);
-				mAxisPtsY = value.Length > 1 ? value[1] : default(A2LAxisPtsRecordLayout);
-			}
-		}
-
-		/// <summary>
-		/// Where the X and Y numbers of axis points stand, as the reader lists them; a missing one
-		/// has position 0.
+			get { return copyAxes(mAxisPts); }
+			set { mAxisPts = copyAxes(value); }
+		}
+
+		/// <summary>
+		/// Where the numbers of axis points stand, as the reader lists them: X, Y, then any further
+		/// axes. X and Y always have an entry; a missing one has position 0.
+		/// The array is copied on reading and on writing, so changing it afterwards leaves the
+		/// layout as it is.
 		/// </summary>
 		public A2LAblDataType[] NoAxisPts
 		{
-			get { return new[] { mNoAxisPtsX, mNoAxisPtsY }; }
-			set
-			{
-				mNoAxisPtsX = value.Length > 0 ? value[0] : default(A2LAblDataType);
-				mNoAxisPtsY = value.Length > 1 ? value[1] : default(A2LAblDataType);
-			}
+			get { return copyAxes(mNoAxisPts); }
+			set { mNoAxisPts = copyAxes(value); }
 		}
 
 		/// <summary>
 		/// record layout of the x axis points
 		/// </summary>
-		private A2LAxisPtsRecordLayout mAxisPtsX;
 		public A2LAxisPtsRecordLayout AxisPtsX
 		{
-			get { return mAxisPtsX; }
-			set { mAxisPtsX = value; }
+			get { return mAxisPts[XAxisIndex]; }
+			set { mAxisPts[XAxisIndex] = value; }
 		}
 
 		/// <summary>
 		/// record layout of the y axis points
 		/// </summary>
-		private A2LAxisPtsRecordLayout mAxisPtsY;
 		public A2LAxisPtsRecordLayout AxisPtsY
 		{
-			get { return mAxisPtsY; }
+			get { return mAxisPts[YAxisIndex]; }
 		}
 
 		/// <summary>
 		/// offset of the numer of x values
 		/// </summary>
-		private A2LAblDataType mNoAxisPtsX;
 		public A2LAblDataType NoAxisPtsX
 		{
-			get { return mNoAxisPtsX; }
+			get { return mNoAxisPts[XAxisIndex]; }
 		}
 
 		/// <summary>
 		/// offset of the numer of y values
 		/// </summary>
-		private A2LAblDataType mNoAxisPtsY;
 		public A2LAblDataType NoAxisPtsY
 		{
-			get { return mNoAxisPtsY; }
-		}
+			get { return mNoAxisPts[YAxisIndex]; }
+		}
+
+		private const int XAxisIndex = 0;
+		private const int YAxisIndex = 1;
+
+		/// <summary>
+		/// X and Y always have an entry, so the properties named after them need no length check.
+		/// </summary>
+		private const int MinAxisCount = 2;
+
+		/// <summary>
+		/// The parts of all axes, by axis index. Both arrays have at least MinAxisCount entries, but
+		/// their lengths may differ. They are never handed out, only copies of them.
+		/// </summary>
+		private A2LAxisPtsRecordLayout[] mAxisPts = new A2LAxisPtsRecordLayout[MinAxisCount];
+		private A2LAblDataType[] mNoAxisPts = new A2LAblDataType[MinAxisCount];
 
 		private static readonly A2LRecordLayout mDefault = new A2LRecordLayout();
 
@@ -486,32 +495,36 @@
 		/// <returns>length in bytes</returns>
 		public int GetSingleValueLength(A2LRequestType type)
 		{
-			// UNKNOWN is kept for any request type not listed below, and it ends in
-			// NotSupportedException.
-			DataTypes dataType = DataTypes.Unknown;
-			switch (type)
-			{
-				case A2LRequestType.FncValues:
-					// The parts are used without null checks, so a layout created with the
-					// parameterless constructor, including Default, depends on what the part types
-					// hold by default.
-					dataType = mFncValues.DataType;
-					break;
-				case A2LRequestType.XAxis:
-					dataType = mAxisPtsX.DataType;
-					break;
-				case A2LRequestType.YAxis:
-					dataType = mAxisPtsY.DataType;
-					break;
-				case A2LRequestType.XAxisNo:
-					dataType = mNoAxisPtsX.DataType;
-					break;
-				case A2LRequestType.YAxisNo:
-					dataType = mNoAxisPtsY.DataType;
-					break;
-				default:
-					break;
-			}
+			return getValueLength(getRequestedType(type));
+		}
+
+		/// <summary>
+		/// Gets the length of a single axis point (in bytes) of any axis.
+		/// An axis without an entry ends in NotSupportedException.
+		/// </summary>
+		/// <param name="axis">index of the axis, 0 for X</param>
+		/// <returns>length in bytes</returns>
+		public int GetAxisPtsValueLength(int axis)
+		{
+			return getValueLength(getAxisPtsType(axis));
+		}
+
+		/// <summary>
+		/// Gets the length of the number of axis points (in bytes) of any axis.
+		/// An axis without an entry ends in NotSupportedException.
+		/// </summary>
+		/// <param name="axis">index of the axis, 0 for X</param>
+		/// <returns>length in bytes</returns>
+		public int GetNoAxisPtsValueLength(int axis)
+		{
+			return getValueLength(getNoAxisPtsType(axis));
+		}
+
+		/// <summary>
+		/// Translates an A2L data type into its length in bytes.
+		/// </summary>
+		private static int getValueLength(DataTypes dataType)
+		{
 			switch (dataType)
 			{
 				case DataTypes.BYTE:
@@ -539,29 +552,36 @@
 		/// <returns>returns item as open type </returns>
 		public ChannelDataType GetDataType(A2LRequestType type)
 		{
-			// This is the same request-to-part selection as in GetSingleValueLength. Both switches
-			// must be kept in step.
-			DataTypes dataType = DataTypes.Unknown;
-			switch (type)
-			{
-				case A2LRequestType.FncValues:
-					dataType = mFncValues.DataType;
-					break;
-				case A2LRequestType.XAxis:
-					dataType = mAxisPtsX.DataType;
-					break;
-				case A2LRequestType.YAxis:
-					dataType = mAxisPtsY.DataType;
-					break;
-				case A2LRequestType.XAxisNo:
-					dataType = mNoAxisPtsX.DataType;
-					break;
-				case A2LRequestType.YAxisNo:
-					dataType = mNoAxisPtsY.DataType;
-					break;
-				default:
-					break;
-			}
+			return getChannelDataType(getRequestedType(type));
+		}
+
+		/// <summary>
+		/// Gets the data type of the axis points of any axis.
+		/// An axis without an entry ends in NotSupportedException.
+		/// </summary>
+		/// <param name="axis">index of the axis, 0 for X</param>
+		/// <returns>returns item as open type </returns>
+		public ChannelDataType GetAxisPtsDataType(int axis)
+		{
+			return getChannelDataType(getAxisPtsType(axis));
+		}
+
+		/// <summary>
+		/// Gets the data type of the number of axis points of any axis.
+		/// An axis without an entry ends in NotSupportedException.
+		/// </summary>
+		/// <param name="axis">index of the axis, 0 for X</param>
+		/// <returns>returns item as open type </returns>
+		public ChannelDataType GetNoAxisPtsDataType(int axis)
+		{
+			return getChannelDataType(getNoAxisPtsType(axis));
+		}
+
+		/// <summary>
+		/// Translates an A2L data type into the open type.
+		/// </summary>
+		private static ChannelDataType getChannelDataType(DataTypes dataType)
+		{
 			switch (dataType)
 			{
 				case DataTypes.SBYTE:
@@ -585,5 +605,59 @@
 					throw new NotSupportedException(string.Format("requested type: {0}", dataType));
 			}
 		}
+
+		/// <summary>
+		/// Selects the layout part a request stands for and gets its A2L data type.
+		/// </summary>
+		private DataTypes getRequestedType(A2LRequestType type)
+		{
+			switch (type)
+			{
+				case A2LRequestType.FncValues:
+					// The parts are used without null checks, so a layout created with the
+					// parameterless constructor, including Default, depends on what the part types
+					// hold by default.
+					return mFncValues.DataType;
+				case A2LRequestType.XAxis:
+					return getAxisPtsType(XAxisIndex);
+				case A2LRequestType.YAxis:
+					return getAxisPtsType(YAxisIndex);
+				case A2LRequestType.XAxisNo:
+					return getNoAxisPtsType(XAxisIndex);
+				case A2LRequestType.YAxisNo:
+					return getNoAxisPtsType(YAxisIndex);
+				// Any other request type is unknown, and it ends in NotSupportedException.
+				default:
+					return DataTypes.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets the A2L data type of the axis points; it is unknown for an axis without an entry.
+		/// </summary>
+		private DataTypes getAxisPtsType(int axis)
+		{
+			return (axis >= 0) && (axis < mAxisPts.Length) ? mAxisPts[axis].DataType : DataTypes.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the A2L data type of the number of axis points; it is unknown for an axis without
+		/// an entry.
+		/// </summary>
+		private DataTypes getNoAxisPtsType(int axis)
+		{
+			return (axis >= 0) && (axis < mNoAxisPts.Length) ? mNoAxisPts[axis].DataType : DataTypes.Unknown;
+		}
+
+		/// <summary>
+		/// Copies the parts of all axes. A shorter array is filled up with default parts, so that
+		/// X and Y always have an entry.
+		/// </summary>
+		private static T[] copyAxes<T>(T[] axes)
+		{
+			T[] copy = new T[axes.Length > MinAxisCount ? axes.Length : MinAxisCount];
+			axes.CopyTo(copy, 0);
+			return copy;
+		}
 	}
 }
